The three shader-creating overrides of the 16x linear multisample draw transform accept an input rectangle but ignore it. Whatever rectangle the caller passes, the shader is built from the transform's own InputRect property. This stays hidden only while the two happen to be equal. A caller asking for a shader for any other rectangle silently gets one built for the wrong area. The translation-only, scale-only and scale-plus-translation cases should all honour the rectangle they are given, with soft and hard borders alike. Results must stay the same when the passed rectangle equals the property, and the comments should describe the real behaviour.

Each of the three overrides declares a parameter called inputRect of type RectInt32, and none of them reads it. All six shader constructions pass InputRect, with a capital I, which is not the parameter but a member of the transform. The names differ by the case of one letter, so the code looks right at a glance and compiles cleanly. The other arguments, offset and scale, are taken from the parameters as one would expect, which makes the rectangle the odd one out.

The consequence is that these methods do not do what their signatures promise. A caller who supplies a rectangle has every reason to think the resulting shader is built for it. Instead the argument is dropped without an exception or any other signal, and the descriptor describes a shader built for whatever the property holds at that moment.

I should be honest about how far this reaches today. The base class calls OnCreateScaleTranslationOnlyShader with its own InputRect as the first argument, so on that path the parameter and the property carry the same value and the output is correct. The calls for the other two cases are probably made the same way, though I still have to check them. So this is a latent fault: the result is right only because of what the caller happens to pass, not because of anything these overrides do.

Two examples make the difference concrete. Suppose the property holds a rectangle at the origin, 100 wide and 80 high, and OnCreateTranslationOnlyShader is called with a rectangle at (10, 10), 50 wide and 40 high, an offset of (0.5, 0.25) and softBorder true. The present lines construct TranslationOnlySoftBorderShader with the 100 by 80 rectangle and the offset; the rectangle at (10, 10) is never used. With the parameter in place, the same call constructs it with the 50 by 40 rectangle and the same offset. If the call passes the 100 by 80 rectangle instead, both versions hand the constructor identical values, so a caller that forwards the property sees no change.

The remedy is to pass inputRect in all six constructions. It has to be all six, since the soft and hard branches are separate lines, and correcting only one would make the rectangle depend on the border flag, which is worse than being consistently wrong. I considered the opposite direction, dropping the parameter and treating the property as the only source, but these are overrides of abstract methods whose signatures include the rectangle, and sibling transforms implement the same signatures. Removing it would spread a small local mistake across several classes. Assigning the argument to the property first would be worse still, because building a descriptor would then alter the transform's state.

I also leave the if/else structure alone. The existing comment explains that each branch builds a different struct type and therefore repeats the descriptor call, and that reason still holds. Folding the branches together would not make the rectangle any more correct and would only obscure the one thing that matters here. The selection between soft and hard shaders, the scale and offset values and the call to GetPixelShaderDescriptor all stay as they are.

The types should line up without a conversion. The base class already passes InputRect where a RectInt32 is expected, so the property is either that type or converts to it implicitly, and the shader constructors probably take a RectInt32 as well. Those constructors are declared elsewhere in the partial class, so the build is what confirms this. An empty rectangle needs no special treatment in these methods: it is forwarded like any other, and what the shader makes of it remains the shader's business.

The comments need attention too. The header says that the shader is built from InputRect, which becomes false, so it has to name the argument instead. Since the slip comes from two names that are almost identical, I also want a short remark at the translation-only override saying which one is meant and why, a summary on the scale-only override, which has none, and a mention of the rectangle in the summary of the combined case. That gives the next reader a reason not to swap the capital letter back in.

A test should give the transform one InputRect and call each override with a clearly different rectangle, once per border flag, making six cases. Each should check that the rectangle reaching the shader is the argument. A test where both rectangles are equal would pass before and after, so on its own it proves nothing about the fault, but it is worth keeping beside the others to pin down that the ordinary path is unaffected. The methods are protected on a sealed class, so the test probably needs reflection to reach them.

@@ -2,8 +2,9 @@
  * Draw transform that uses trilinear filtering and supplies shaders for three transform cases:
  * translation only, scale only, and scale plus translation. Each override picks the soft- or
  * hard-border version of the matching shader from the softBorder flag. It builds that shader from
- * InputRect and the given scale or offset, and returns its descriptor from
- * GetPixelShaderDescriptor.
+ * the inputRect argument and the given scale or offset, and returns its descriptor from
+ * GetPixelShaderDescriptor. The transform's own InputRect property is not consulted, so the shader
+ * always matches the rectangle that the caller asked for.
  */
 using PaintDotNet.Direct2D1;
 using PaintDotNet.Rendering;
@@ -29,48 +30,58 @@
             /// Each branch builds a different struct type, so the descriptor call is repeated in
             /// each branch instead of being shared after the if.
             /// </summary>
+            /// <remarks>
+            /// The rectangle given to the shader is the inputRect argument. The InputRect property
+            /// differs from it only in the case of one letter, but it must not be used here: the
+            /// two need not be equal, and the caller's choice is the one that counts.
+            /// </remarks>
             protected override ShaderDescriptor OnCreateTranslationOnlyShader(RectInt32 inputRect, Vector2Double offset, bool softBorder)
             {
                 if (softBorder)
                 {
-                    TranslationOnlySoftBorderShader shader = new(InputRect, offset);
+                    TranslationOnlySoftBorderShader shader = new(inputRect, offset);
                     return GetPixelShaderDescriptor(shader);
                 }
                 else
                 {
-                    TranslationOnlyHardBorderShader shader = new(InputRect, offset);
-                    return GetPixelShaderDescriptor(shader);
-                }
-            }
-
-            protected override ShaderDescriptor OnCreateScaleOnlyShader(RectInt32 inputRect, Vector2Double scale, bool softBorder)
-            {
-                if (softBorder)
-                {
-                    ScaleOnlySoftBorderShader shader = new(InputRect, scale);
-                    return GetPixelShaderDescriptor(shader);
-                }
-                else
-                {
-                    ScaleOnlyHardBorderShader shader = new(InputRect, scale);
+                    TranslationOnlyHardBorderShader shader = new(inputRect, offset);
                     return GetPixelShaderDescriptor(shader);
                 }
             }
 
             /// <summary>
-            /// Scale and offset both go into a single shader, and only the softBorder flag chooses
-            /// between the two shader types.
+            /// Only the scale and the inputRect argument go into the shader. As in the
+            /// translation-only case, the rectangle is the caller's and not the InputRect property.
+            /// </summary>
+            protected override ShaderDescriptor OnCreateScaleOnlyShader(RectInt32 inputRect, Vector2Double scale, bool softBorder)
+            {
+                if (softBorder)
+                {
+                    ScaleOnlySoftBorderShader shader = new(inputRect, scale);
+                    return GetPixelShaderDescriptor(shader);
+                }
+                else
+                {
+                    ScaleOnlyHardBorderShader shader = new(inputRect, scale);
+                    return GetPixelShaderDescriptor(shader);
+                }
+            }
+
+            /// <summary>
+            /// Scale, offset and the inputRect argument all go into a single shader, and only the
+            /// softBorder flag chooses between the two shader types. Both types get the caller's
+            /// rectangle, not the InputRect property.
             /// </summary>
             protected override ShaderDescriptor OnCreateScaleTranslationOnlyShader(RectInt32 inputRect, Vector2Double scale, Vector2Double offset, bool softBorder)
             {
                 if (softBorder)
                 {
-                    ScaleTranslationOnlySoftBorderShader shader = new(InputRect, scale, offset);
+                    ScaleTranslationOnlySoftBorderShader shader = new(inputRect, scale, offset);
                     return GetPixelShaderDescriptor(shader);
                 }
                 else
                 {
-                    ScaleTranslationOnlyHardBorderShader shader = new(InputRect, scale, offset);
+                    ScaleTranslationOnlyHardBorderShader shader = new(inputRect, scale, offset);
                     return GetPixelShaderDescriptor(shader);
                 }
             }
